Several cheat buttons do something other than what they say. The gold cheat announces the new total as if it were the amount gained. Confirming the card reset hands out one card per slot and starts handing them out while other slots are still maxed. The camera orbit cheat never says whether orbit is now on or off, and it fails outright in a scene without an orbit camera. A button that matches no cheat does nothing visible. Testers need these clicks to act as described and to say on screen what happened, including when nothing could be done.

These buttons exist so that a tester can put the game into a known state quickly, and that only works if the click does one predictable thing and the message on screen describes it. Four paths through ClickedBtn break that. They differ in detail, but the fault is the same each time: what the click does and what the tester is told, or was asked, do not agree.

The card reset is the most serious, because it leaves the wrong state behind. The popup asks whether to reset the maxed cards, and on Yes the callback loops over cardsTaken. The loop body zeroes one slot, clears hasMaxedAllCards and calls CheatGainCard. The grant sits inside the loop, so the number of cards handed out equals the length of the array, which has nothing to do with the question the popup asks.

The order matters as much as the count. CheatGainCard adds a card and lets Toolbox decide whether one can be shown, and the first of those calls comes when only slot 0 has been cleared. Every later slot still holds its maxed value. If the check picks an offer from cardsTaken, which it probably does, the first offer is drawn from a nearly exhausted set. It may also conclude something about the maxed state from half-cleared data.

Take an array of four slots. Today a confirmed reset runs the grant four times: the card count rises by 4 and Toolbox is asked four times, the first time with slots 1 to 3 still full. With the new order all four slots become 0, the maxed flag is cleared once, and then a single grant raises the count by 1. Toolbox is asked once, against a fully cleared set.

I considered granting nothing after a reset, since the popup only mentions resetting. But the button's job is to give a card, and the comment above the popup says that the unmaxed path grants one immediately. Granting one after the reset makes both paths end the same way. A tester who wants more can click again. I move the work into a method of its own, ResetCards, because the sequence of clearing everything, then the flag, then the grant is the point, and it reads better there than inside an argument list. It also shows a short confirmation before the grant.

The gold cheat misreports its effect. The message is composed as a plus sign followed by gold times 100, and gold is then multiplied by 100. The multiplication keeps the gold already held, so the real gain is 99 times the old amount. With 5 gold the screen says +500 while the balance goes from 5 to 500, a gain of 495. With the new arithmetic the same click says +495 and the balance still ends at 500.

There are two ways to get the gain: remember the old balance and subtract it afterwards, or multiply by one less than the factor. I prefer the second. If gold is a floating-point value and has been pushed to infinity by repeated clicks, subtracting infinity from infinity gives a meaningless number, whereas multiplying does not. It also keeps the expression in the same shape that ConvertToString already accepts. A local constant for the factor ties the two uses together, so that the message cannot drift from the effect if someone changes it.

Zero gold is worth its own case. Multiplying nothing gives nothing, and today the click shows a gain built from 0, which looks like a broken button. I keep the cheat a multiplication instead of inventing a starting sum, and have it say that there is no gold to multiply. I compare with exactly zero, so any other balance is still multiplied by 100 as before.

The orbit cheat has a subtler flaw. It calls FindAnyObjectByType twice in one statement, once to read enabled and once to write it. Unity does not promise that this call returns the same object every time. With two orbit scripts in a scene, one enabled and one not, the line could read the enabled one and write false to the one that is already off, so nothing changes. Looking the script up once and toggling that same object removes the possibility.

The message there only says that the orbit was toggled, so a tester has to move the camera to learn which way it went. Reporting ON or OFF from the enabled state after the flip answers that directly, in the same wording as the developer mode and tooltip toggles. When the scene has no orbit script, the present line throws on a null result and the tester sees nothing at all. Since the lookup result is now held in a variable, saying that there is no orbit camera costs one branch and is the honest answer for that scene.

Finally, a button whose index matches no branch falls out of the chain silently. The action comes from the GameObject's name, so a rename in the scene is enough to cause this, and the silence makes the cause hard to find. A closing else that shows the button's name and the derived index points straight at the problem. I leave it as an on-screen message because that is where most other outcomes here are reported.

I deliberately leave the isCheating assignment where it is, ahead of all the branches. Clicking an unmatched button still marks the game as cheated, and so does declining the card popup. Other code may depend on the flag being set before a cheat's effects happen, and deciding which clicks deserve the mark is a separate question. The comments that describe unmatched indexes need extending, though, because those clicks now do one more thing than set the flag.

Tests should pin down the state first. After confirming a reset, every entry in cardsTaken is 0, hasMaxedAllCards is false unless the card check itself sets it again, and cards has risen by exactly 1 whatever the array length, provided the check does not consume it at once. Declining should leave the slots alone. For gold, 5 should end at 500 with a reported gain of 495, and 0 should stay 0 with the explanatory text.

For the orbit, two successive clicks in a scene with one script should report opposite states that match its enabled value, and a scene without the script should show the message without an exception. A button with an index beyond 17 should show its own name and index. The visible texts that change are the orbit message, the gold amount and the zero-gold case; the reset confirmation and the unmatched-button message are new. Nothing outside this class should need to change, since the popup still receives a parameterless callback.

@@ -3,7 +3,9 @@
  * sibling Button's click event to ClickedBtn, which derives an index from the GameObject's name
  * and runs the one branch that matches it. The branches toggle flags on Game.current, Trailer,
  * Popup or the orbit camera, grant items and currencies, force equipment, potions or cards, or
- * load another scene. Every click first marks the game as cheated, whichever branch runs.
+ * load another scene. Every click first marks the game as cheated, whichever branch runs. A
+ * click that matches no branch is marked too, and only reports on screen that the button has no
+ * cheat.
  */
 using Cinemachine;
 using Steamworks;
@@ -23,7 +25,8 @@
     void ClickedBtn()
     {
         // The action is chosen from this GameObject's name, so renaming a button in the scene
-        // changes or drops its cheat. Indexes with no branch below still set isCheating.
+        // changes or drops its cheat. Indexes with no cheat below still set isCheating, then
+        // reach the last else, which names the button on screen.
         int index = Toolbox.GetIndex(name);
 
         Game.current.isCheating = true;
@@ -36,10 +39,20 @@
         }
         else if (index == 1)
         {
-            // Each click flips the orbit script's current enabled state. FindAnyObjectByType
-            // returns null when no such script is in the scene.
-            FindAnyObjectByType<MouseOrbitImproved>().enabled = !FindAnyObjectByType<MouseOrbitImproved>().enabled;
-            MessageScript.instance.displayMessageDirectly("Camera orbit toggled");
+            // Each click flips the orbit script's current enabled state. The script is looked up
+            // only once: FindAnyObjectByType does not promise the same object on every call, so
+            // with several in the scene a second call could read one and write another.
+            MouseOrbitImproved orbit = FindAnyObjectByType<MouseOrbitImproved>();
+
+            if (orbit == null)
+            {
+                MessageScript.instance.displayMessageDirectly("No orbit camera in this scene");
+            }
+            else
+            {
+                orbit.enabled = !orbit.enabled;
+                MessageScript.instance.displayMessageDirectly("Camera orbit: " + (orbit.enabled ? "ON" : "OFF"));
+            }
         }
         else if (index == 2)
         {
@@ -88,10 +101,20 @@
         }
         else if (index == 11)
         {
-            // The message is built before the multiplication, so it shows the new total rather
-            // than the gain: with 5 gold it shows +500, and gold then becomes 500.
-            MessageScript.instance.displayMessageDirectly(Item.GetSprite(ItemType.Gold) + " +" + Game.ConvertToString(Game.current.gold * 100));
-            Game.current.gold *= 100;
+            const int goldFactor = 100;
+
+            if (Game.current.gold == 0)
+            {
+                // Multiplying nothing gives nothing, so say why the click has no effect.
+                MessageScript.instance.displayMessageDirectly("No gold to multiply");
+            }
+            else
+            {
+                // The message shows the gain, not the new total. The gold already held is part of
+                // the total, so with 5 gold it shows +495, and gold then becomes 500.
+                MessageScript.instance.displayMessageDirectly(Item.GetSprite(ItemType.Gold) + " +" + Game.ConvertToString(Game.current.gold * (goldFactor - 1)));
+                Game.current.gold *= goldFactor;
+            }
         }
         else if (index == 12)
         {
@@ -117,20 +140,12 @@
         }
         else if (index == 16)
         {
-            // When every card is already maxed, the reset runs only inside the callback handed to
-            // the popup, not at once; otherwise one card is granted immediately.
+            // When every card is already maxed, the reset runs only as the callback handed to the
+            // popup, not at once; otherwise one card is granted immediately. A confirmed reset
+            // grants one card as well, however many slots it clears.
             if (Game.current.hasMaxedAllCards)
             {
-                PopupBox.instance.OpenPopup("You have maxed cards already. Would you like to reset them?","","Yes","No","",1f,()=> {
-
-                    for (int i = 0; i < Game.current.cardsTaken.Length; i++)
-                    {
-                        Game.current.cardsTaken[i] = 0;
-                        Game.current.hasMaxedAllCards = false;
-                        CheatGainCard();
-                    }
-
-                });
+                PopupBox.instance.OpenPopup("You have maxed cards already. Would you like to reset them?","","Yes","No","",1f,ResetCards);
             }
             else
             {
@@ -142,6 +157,28 @@
             Popup.instance.allowTooltips = !Popup.instance.allowTooltips;
             MessageScript.instance.displayMessageDirectly("allowTooltips: " + (Popup.instance.allowTooltips ? "ON" : "OFF"));
         }
+        else
+        {
+            // A renamed button, or one numbered past the last cheat, ends up here.
+            MessageScript.instance.displayMessageDirectly("No cheat on button " + name + " (index " + index + ")");
+        }
+    }
+
+    /// <summary>
+    /// Clears every card slot, then grants a single card. All slots and the maxed flag are
+    /// cleared before the grant, so Toolbox never decides on a half-reset set of cards.
+    /// </summary>
+    private void ResetCards()
+    {
+        for (int i = 0; i < Game.current.cardsTaken.Length; i++)
+        {
+            Game.current.cardsTaken[i] = 0;
+        }
+
+        Game.current.hasMaxedAllCards = false;
+        MessageScript.instance.displayMessageDirectly("All cards reset");
+
+        CheatGainCard();
     }
 
     /// <summary>
